In the multi-source trace instance, the rules that set picked stops apart from picked edges (element type, dataset name ending, ID field, drawing style, wording of the count message) are repeated in every method that handles the two. The code that builds and registers the stop dataset even exists twice. Anyone who changes one of these rules has to find every copy, and a missed one leaves stops and edges out of step. State each rule once and have dataset creation and removal, picking, styling and validation all follow it. Dataset names, fields, styles, messages and public methods must stay as they are.

The class handles two kinds of input, node stops and edges, and each method that cares about the difference spells it out again. CreateNetElement pairs ElementType.NodeStop with NeededGeometryType.Node and StopStyle, and ElementType.Edge with NeededGeometryType.Edge and StartEdgeStyle. OnStyleChanged pairs the same element types with the same styles a second time. Check pairs them with the words for its message, and the dataset methods pair them with a name ending and an ID field.

The dataset code is the heaviest repetition. CreatDatasetByFactorType has a Node case and an Edge case that follow the same steps: format a name, ask for an available one, create a CAD dataset, add an Int32 field, add the layer, and register the dataset in m_tempDatasetNames and m_inputDatasets. Only the ending, the field name and the element type differ. CreateTempDatasets then holds the Node sequence once more. Someone who adds a field to the stop dataset in one of these places gets a different dataset depending on whether the instance is new or the user has switched factor type.

The cause is that nothing in the class represents a kind of input. There is only a FactorType value in one place and an ElementType value in another, and every method translates between them and the remaining facts by itself. So I want one small private description per kind that holds the factor type, the element type, the related geometry type, the dataset ending, the ID field, the pick style and the display name.

A narrower alternative is to have CreateTempDatasets call CreatDatasetByFactorType(Node). That removes one copy but leaves the two parallel cases, and it nests one logging catch inside another, so a failure would be swallowed a level lower than today. Subclasses for stops and edges would be too much, because the two kinds differ in data and not in behaviour. A plain private class with two static instances fits the size of the problem.

Two of the facts cannot be stored as fixed values. The pick style belongs to the style object of each instance, so the description holds a function that takes an InstanceStyleTraceElement and returns the right GeoStyle. The display name comes from NetworkAnalystResources, and a static string would fix whatever text is current when the class is first used. A function reads the resource at the moment Check builds its message, as happens now.

Two lookups lead to a description, one by ElementType and one by FactorType. Both return null when nothing matches, and the callers treat null as nothing to do. That matters because the present switches have no default case, so a factor type other than Node or Edge creates and deletes nothing. CreateNetElement likewise leaves RelatedType and the style alone for any other element type, and that has to hold too.

DeleteDatasetByFactorType needs the most care because its meaning is inverted: the argument is the type being chosen, and the dataset removed belongs to the other one. I first look up the chosen description, stop if there is none, and only then take its counterpart. Simply looping over every description that does not match the argument would delete both datasets for an unknown value, which is wrong. Deletion from the datasource still comes first, followed by removal from m_inputDatasets and then from m_tempDatasetNames.

Take an instance named Trace1 with no conflicting dataset. Today CreatDatasetByFactorType(Node) asks for Trace1_Stop and adds a NodeID field, while Edge asks for Trace1_Edge and adds EdgeID. Under the new code, Node finds the description with the ending _Stop and the field NodeID and Edge finds the one with _Edge and EdgeID, so the same requests go to the datasource. The registered name is still read from the created dataset, so a free variant returned for a taken name is handled as before.

For validation, take a top-level NodeStop element with one child. Today the count is at most 1, so m_message is String_FactorCountNotValid formatted with String_Stop and the result is false. The new loop finds the stop description, applies the same comparison and formats the same text. With two children the element passes and the loop moves on. An Edge element with one child yields String_Edge in both versions. Elements that have a parent, and top-level elements of other types, are still skipped, and the first failing element in order still decides the message.

The shared creation step does not catch anything itself. Both callers already wrap their work in a try that writes the stack trace to the output, so letting exceptions rise keeps one report per failure. It also preserves the order in CreateTempDatasets, where the result dataset is created first and a failure there means no stop dataset is attempted. The one trace of the change is that a logged stack trace gains the name of the helper as an extra frame.

OnStyleChanged becomes a loop over the two descriptions. Stops come first and edges second, as they do today, and each gets its geometry style and then the shared TextStyle. The loop asks for both datasets whether or not both are registered, which is also what the present lines do, so whatever SetGeometryStyle and SetTextStyle make of a missing dataset is not affected. The ResultRoot step stays outside the loop, because result lines are not an input kind.

I keep the choice of the analyst trace method out of this. It depends on TraceMultiType as well as on the factor type, so it is a pairing of two things and not a fact about stops or edges alone. Putting it into the descriptions would mean a table of functions per trace type, which I think is harder to read than a direct choice.

The form for this analysis calls DeleteDatasetByFactorType and CreatDatasetByFactorType with its current FactorType, so both names, including the odd spelling of the second, and both signatures stay. The new members are all private. Two comments need attention: the one on CreateTempDatasets refers to a Node branch that will no longer exist, and the file header should say where the facts about stops and edges now live.

Tests should pin the pairings down from outside. After creating the temporary datasets there should be a stop dataset with NodeID and no edge dataset. Deleting and creating for Edge should leave an edge dataset with EdgeID and no stop entry in either collection, and going back to Node should restore the first state. Check needs cases for one and two children of each kind, and a style change should reach whichever input dataset exists. A stop pick and an edge pick should each carry the matching RelatedType and style.

@@ -5,8 +5,9 @@
  * IDs into one list, picks a facility analyst trace method by TraceMultiType and TraceFactorType,
  * and writes the returned edge IDs to a result dataset under the result-data element. The
  * temporary input datasets are tracked in two shared collections, m_tempDatasetNames (keyed by
- * ElementType) and m_inputDatasets. CreatDatasetByFactorType and DeleteDatasetByFactorType add and
- * remove entries in both of them.
+ * ElementType) and m_inputDatasets. CreateFactorDataset and DeleteDatasetByFactorType add and
+ * remove entries in both of them. What sets stops and edges apart (element type, dataset name,
+ * ID field, style, display name) is stated once, in m_nodeFactor and m_edgeFactor.
  */
 namespace SuperMap.Desktop
 {
@@ -24,6 +25,33 @@
     /// </summary>
     internal class InstanceTraceMulti : NetInstance
     {
+        // The two kinds of trace input. The display names are read on each call, so they follow the
+        // current resources.
+        private static readonly FactorDescription m_nodeFactor = new FactorDescription
+        {
+            FactorType = TraceAnalystParameter.FactorType.Node,
+            ElementType = ElementType.NodeStop,
+            RelatedType = NeededGeometryType.Node,
+            DatasetSuffix = "_Stop",
+            IDFieldName = "NodeID",
+            GetPickStyle = style => style.StopStyle,
+            GetDisplayName = () => NetworkAnalystResources.String_Stop
+        };
+
+        private static readonly FactorDescription m_edgeFactor = new FactorDescription
+        {
+            FactorType = TraceAnalystParameter.FactorType.Edge,
+            ElementType = ElementType.Edge,
+            RelatedType = NeededGeometryType.Edge,
+            DatasetSuffix = "_Edge",
+            IDFieldName = "EdgeID",
+            GetPickStyle = style => style.StartEdgeStyle,
+            GetDisplayName = () => NetworkAnalystResources.String_Edge
+        };
+
+        // Must stay below the two descriptions, because static fields are initialized in order.
+        private static readonly FactorDescription[] m_factors = new FactorDescription[] { m_nodeFactor, m_edgeFactor };
+
         public InstanceTraceMulti(NetLayer netLayer) : base(netLayer)
         {
             base.m_name = NetworkAnalystResources.String_TraceMulit;
@@ -69,15 +97,11 @@
                             // A stop becomes a node reference drawn in StopStyle, and an edge
                             // becomes an edge reference drawn in StartEdgeStyle. Run later sends
                             // the RelatedID to the analyst as a node or edge ID.
-                            if (element.ElementType == ElementType.NodeStop)
+                            FactorDescription factor = GetFactorByElementType(element.ElementType);
+                            if (factor != null)
                             {
-                                element.RelatedType = NeededGeometryType.Node;
-                                result.Style = new GeoStyle(((InstanceStyleTraceElement) base.Style).StopStyle);
-                            }
-                            else if (element.ElementType == ElementType.Edge)
-                            {
-                                element.RelatedType = NeededGeometryType.Edge;
-                                result.Style = new GeoStyle(((InstanceStyleTraceElement) base.Style).StartEdgeStyle);
+                                element.RelatedType = factor.RelatedType;
+                                result.Style = new GeoStyle(factor.GetPickStyle((InstanceStyleTraceElement) base.Style));
                             }
                             // GetShownGeometry receives the caption, so the stored geometry can
                             // carry the element's label along with its shape.
@@ -118,24 +142,15 @@
         {
             try
             {
-                switch (factorType)
-                {
-                    case TraceAnalystParameter.FactorType.Edge:
-                    {
-                        DatasetVector tempDataset = base.GetTempDataset(ElementType.NodeStop);
-                        base.NetLayer.TempDatasource.Datasets.Delete(tempDataset.Name);
-                        this.m_inputDatasets.Remove(tempDataset);
-                        this.m_tempDatasetNames.Remove(ElementType.NodeStop);
-                        break;
-                    }
-                    case TraceAnalystParameter.FactorType.Node:
-                    {
-                        DatasetVector tempDataset = base.GetTempDataset(ElementType.Edge);
-                        base.NetLayer.TempDatasource.Datasets.Delete(tempDataset.Name);
-                        this.m_inputDatasets.Remove(tempDataset);
-                        this.m_tempDatasetNames.Remove(ElementType.Edge);
-                        break;
-                    }
+                FactorDescription factor = GetFactorByFactorType(factorType);
+                if (factor != null)
+                {
+                    // factorType is the type being chosen, so the dataset to drop is the other one.
+                    FactorDescription unusedFactor = (factor == m_nodeFactor) ? m_edgeFactor : m_nodeFactor;
+                    DatasetVector tempDataset = base.GetTempDataset(unusedFactor.ElementType);
+                    base.NetLayer.TempDatasource.Datasets.Delete(tempDataset.Name);
+                    this.m_inputDatasets.Remove(tempDataset);
+                    this.m_tempDatasetNames.Remove(unusedFactor.ElementType);
                 }
             }
             catch (Exception exception)
@@ -151,53 +166,73 @@
         /// </summary>
         public void CreatDatasetByFactorType(TraceAnalystParameter.FactorType factorType)
         {
-            DatasetVector vector = null;
             try
             {
-                switch (factorType)
-                {
-                    case TraceAnalystParameter.FactorType.Node:
-                    {
-                        string datasetName = string.Format("{0}{1}", base.Name, "_Stop");
-                        // If "<Name>_Stop" is already taken in the temporary datasource,
-                        // GetAvailableDatasetName returns a free variant. The actual name
-                        // therefore comes from vector.Name, never from the format string.
-                        datasetName = base.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
-                        DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.CAD);
-                        vector = base.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
-                        if (vector != null)
-                        {
-                            vector.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                            // Registered in three places: on the map as a layer, in
-                            // m_tempDatasetNames under its ElementType, and in m_inputDatasets.
-                            // DeleteDatasetByFactorType undoes the last two.
-                            base.NetLayer.NetForm.AddLayer(vector);
-                            this.m_tempDatasetNames.Add(ElementType.NodeStop, vector.Name);
-                            this.m_inputDatasets.Add(vector);
-                        }
-                        break;
-                    }
-                    case TraceAnalystParameter.FactorType.Edge:
-                    {
-                        string datasetName = string.Format("{0}{1}", base.Name, "_Edge");
-                        datasetName = base.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
-                        DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.CAD);
-                        vector = base.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
-                        if (vector != null)
-                        {
-                            vector.FieldInfos.Add(new FieldInfo("EdgeID", FieldType.Int32));
-                            base.NetLayer.NetForm.AddLayer(vector);
-                            this.m_tempDatasetNames.Add(ElementType.Edge, vector.Name);
-                            this.m_inputDatasets.Add(vector);
-                        }
-                        break;
-                    }
+                FactorDescription factor = GetFactorByFactorType(factorType);
+                if (factor != null)
+                {
+                    this.CreateFactorDataset(factor);
                 }
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Creates and registers the input dataset of one factor. Exceptions are left to the
+        /// calling method, which logs them.
+        /// </summary>
+        private void CreateFactorDataset(FactorDescription factor)
+        {
+            string datasetName = string.Format("{0}{1}", base.Name, factor.DatasetSuffix);
+            // If the name is already taken in the temporary datasource, GetAvailableDatasetName
+            // returns a free variant. The actual name therefore comes from vector.Name, never from
+            // the format string.
+            datasetName = base.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
+            DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.CAD);
+            DatasetVector vector = base.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
+            if (vector != null)
+            {
+                vector.FieldInfos.Add(new FieldInfo(factor.IDFieldName, FieldType.Int32));
+                // Registered in three places: on the map as a layer, in m_tempDatasetNames under
+                // its ElementType, and in m_inputDatasets. DeleteDatasetByFactorType undoes the
+                // last two.
+                base.NetLayer.NetForm.AddLayer(vector);
+                this.m_tempDatasetNames.Add(factor.ElementType, vector.Name);
+                this.m_inputDatasets.Add(vector);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when elementType is neither a stop nor an edge.
+        /// </summary>
+        private static FactorDescription GetFactorByElementType(ElementType elementType)
+        {
+            foreach (FactorDescription factor in m_factors)
+            {
+                if (factor.ElementType == elementType)
+                {
+                    return factor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when factorType is neither Node nor Edge.
+        /// </summary>
+        private static FactorDescription GetFactorByFactorType(TraceAnalystParameter.FactorType factorType)
+        {
+            foreach (FactorDescription factor in m_factors)
+            {
+                if (factor.FactorType == factorType)
+                {
+                    return factor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -420,18 +455,10 @@
             }
             foreach (NetElement element in base.NetElements)
             {
-                if ((element.Parent == null) && (element.ElementType == ElementType.NodeStop))
-                {
-                    if (element.NetElements.Count <= 1)
-                    {
-                        base.m_message = string.Format(NetworkAnalystResources.String_FactorCountNotValid, NetworkAnalystResources.String_Stop);
-                        return false;
-                    }
-                    continue;
-                }
-                if (((element.Parent == null) && (element.ElementType == ElementType.Edge)) && (element.NetElements.Count <= 1))
-                {
-                    base.m_message = string.Format(NetworkAnalystResources.String_FactorCountNotValid, NetworkAnalystResources.String_Edge);
+                FactorDescription factor = (element.Parent == null) ? GetFactorByElementType(element.ElementType) : null;
+                if ((factor != null) && (element.NetElements.Count <= 1))
+                {
+                    base.m_message = string.Format(NetworkAnalystResources.String_FactorCountNotValid, factor.GetDisplayName());
                     return false;
                 }
             }
@@ -440,27 +467,16 @@
 
         /// <summary>
         /// Creates the result dataset and then only the node-stop input dataset, named and
-        /// registered the same way as the Node branch of CreatDatasetByFactorType. An edge input
+        /// registered the same way as CreatDatasetByFactorType does for Node. An edge input
         /// dataset exists only after CreatDatasetByFactorType(Edge). Exceptions are logged, not
         /// rethrown.
         /// </summary>
         public override void CreateTempDatasets()
         {
-            DatasetVector vector = null;
             try
             {
                 base.CreateResultDataset();
-                string datasetName = string.Format("{0}{1}", base.Name, "_Stop");
-                datasetName = base.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
-                DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.CAD);
-                vector = base.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
-                if (vector != null)
-                {
-                    vector.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                    base.NetLayer.NetForm.AddLayer(vector);
-                    this.m_tempDatasetNames.Add(ElementType.NodeStop, vector.Name);
-                    this.m_inputDatasets.Add(vector);
-                }
+                this.CreateFactorDataset(m_nodeFactor);
             }
             catch (Exception exception)
             {
@@ -478,13 +494,13 @@
             InstanceStyleTraceElement style = base.m_style as InstanceStyleTraceElement;
             if (style != null)
             {
-                DatasetVector tempDataset = base.GetTempDataset(ElementType.NodeStop);
-                this.SetGeometryStyle(tempDataset, style.StopStyle);
-                this.SetTextStyle(tempDataset, style.TextStyle);
-                tempDataset = base.GetTempDataset(ElementType.Edge);
-                this.SetGeometryStyle(tempDataset, style.StartEdgeStyle);
-                this.SetTextStyle(tempDataset, style.TextStyle);
-                tempDataset = base.GetTempDataset(ElementType.ResultRoot);
+                foreach (FactorDescription factor in m_factors)
+                {
+                    DatasetVector factorDataset = base.GetTempDataset(factor.ElementType);
+                    this.SetGeometryStyle(factorDataset, factor.GetPickStyle(style));
+                    this.SetTextStyle(factorDataset, style.TextStyle);
+                }
+                DatasetVector tempDataset = base.GetTempDataset(ElementType.ResultRoot);
                 this.SetGeometryStyle(tempDataset, ElementType.ResultLine, style.ResultLineStyle);
             }
         }
@@ -515,5 +531,28 @@
                 return InstanceType.TraceMulti;
             }
         }
+
+        /// <summary>
+        /// Everything that sets one kind of trace input apart from the other.
+        /// </summary>
+        private class FactorDescription
+        {
+            public TraceAnalystParameter.FactorType FactorType { get; set; }
+
+            // Type of the picked elements, and the key of the dataset in m_tempDatasetNames.
+            public ElementType ElementType { get; set; }
+
+            public NeededGeometryType RelatedType { get; set; }
+
+            // Appended to the instance name to form the dataset name.
+            public string DatasetSuffix { get; set; }
+
+            public string IDFieldName { get; set; }
+
+            // Selects the style of picked items from the style of an instance.
+            public Func<InstanceStyleTraceElement, GeoStyle> GetPickStyle { get; set; }
+
+            public Func<string> GetDisplayName { get; set; }
+        }
     }
 }
